The web search DAO spells out how it unpacks server responses again and again. Loading the marker search form repeats the same null replacement and conversion for three lists. ExecuteSearch handles a missing hit list separately for each query subject, in the middle of building its result. The two map searches go through a local variable only to return its results. This makes it hard to see what each call really does with a response. Please simplify it so each rule is stated once. Callers must notice no difference: same requests, same list types, same contents, and empty lists where the server sends none.

This class mostly sends a request and hands back what is in the response, so the interesting part of it is the small amount of reshaping on the way out. That is the part that is hardest to read now, because the same few rules are written out in full wherever they apply.

LoadMarkerSearch is the plainest case. It takes Organisms, MapTypes and MarkerTypes from the response, writes an empty list back into each property that is null, and then runs OfType<DropdownItem>().ToList() on each one. That is six nearly identical lines for one rule: give me a list of this item type, and an empty one if there is nothing. It also overwrites properties on the response object, which serves only to make the next statement safe.

ExecuteSearch has the same rule in a less obvious form. After the scalar fields of SearchResult are filled, a three-way branch on query.Subject assigns searchResult.Hits. The QTL branch checks for null with a conditional expression, the marker branch with an if around a loop, and the last branch with ?. and ??. All three mean that a missing hit list counts as no hits, yet a reader has to work through three spellings to be sure of it.

The real difference between the branches is the list type. QTL gives a List<QtlSearchHit> filtered by type, marker gives a SearchResultBindingList holding every hit, and any other subject gives a List<SearchHit>. I want that choice to stand out, with the null rule stated once before it. So I move it into a private static method, CreateHitList, and let ExecuteSearch set Hits in the same initializer as the other fields.

For the conversion shared by the dropdown lists and the QTL hits I add a private static generic method, ToListOf, which takes a non-generic IEnumerable. I choose the non-generic interface because the three dropdown lists have different element types, NumIdDropdownItem and StringDropdownItem, and OfType already works on a plain IEnumerable. That way the helper assumes nothing new about how those types relate to DropdownItem. It needs System.Collections imported next to the generic namespace.

CreateHitList returns the non-generic IList. Hits accepts a List<QtlSearchHit>, a SearchResultBindingList and a List<SearchHit> today, and Add is called on it, so its declared type is probably IList already. A List<QtlSearchHit> cannot be seen as an IList<SearchHit>, so a generic return type would force me to change the element type, and callers could notice that. In the marker case I keep the binding list in an IList variable, so hits go in through the same loosely typed Add as I believe they do now.

One tempting simplification is to use ToListOf<SearchHit> for the final case as well. I decide against it, because OfType skips null elements while ToList copies them. A hit list of [hit, null] for a subject that is neither QTL nor MARKER gives two elements today, and it has to stay two. So that case keeps a plain ToList on the hits. The marker loop likewise adds every element unfiltered, and its comment goes along with it.

Another detail is which query decides the shape. The result's Query comes from response.SearchQuery, but the branch tests the subject of the query argument. I pass that argument to CreateHitList rather than the returned query, and I say so in a comment at the call, since the two sit close together in the initializer and would be easy to swap by mistake. The subject is still read only after the response has arrived.

A worked example for the hits: take a QTL query whose response holds [qtl, marker, qtl]. The present branch runs OfType<QtlSearchHit>().ToList() and yields a List<QtlSearchHit> with two hits. With the new code the hits are not null, so they pass unchanged to ToListOf<QtlSearchHit>, which runs the same filter and gives the same two. If SearchHits is null, the present code creates an empty List<QtlSearchHit>; the new code substitutes an empty sequence and gets an empty list of that same type. A marker query with null hits gets an empty SearchResultBindingList both ways.

For the marker form, suppose Organisms is null, MapTypes holds two items and MarkerTypes is empty. Today Organisms is first set to a new empty list and then converted, so the MarkerSearchInitResult receives lists of zero, two and zero items. With ToListOf the null goes straight to an empty List<DropdownItem>, and the other two convert as before: zero, two and zero again. The only thing that no longer happens is the write into the response, which is a local variable in this method.

SearchMapsById and SearchMaps each store the response in a local and return response.Results on the next line. GetGdnaInterval right below them is already an expression-bodied member, so I give both map searches that form. I consider one generic method for both, since they share SearchMapsResponse, but Send may put constraints on its request type that such a method would have to repeat, and two short expressions are clear enough. Neither replaces a null Results today, and I leave that alone. SearchMaps also accepts mapSetName without putting it in the request. That may be an oversight, but sending it would change what the server is asked, so it does not belong in a simplification.

Nothing public changes its name, parameters or return type. GarvanorEnvironment resolves WebSearchDao from the container and hands it to ChainedSearchDao together with CrsDbSearchDao, and neither the construction nor the public members it relies on are affected. Both new methods are private and static, as they need nothing from the instance. Code that binds a grid to Hits may well depend on the concrete list type, which is why I keep each of the three types exactly.

Tests should pin down the hit shapes, if Send can be replaced by a test double, which I still have to check. For each of QTL, MARKER and one other subject, I would assert the runtime type of Hits and its count for a null list and for a mixed list: two of three hits for the QTL example above, all three for the other subjects. A null element under the other subject should survive. For LoadMarkerSearch, one case with all three lists null should give three empty lists, and one with items should keep their order.

@@ -4,6 +4,7 @@
  * reshapes the responses: null lists become empty ones, and search hits are repacked into a list
  * type chosen by the query subject. A missing qualifiers object becomes an empty QualifiersInfo.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Qualara.Common;
@@ -34,15 +35,12 @@
 
         public MarkerSearchInitResult LoadMarkerSearch() {
             var results = Send<InitMarkerSearchResponse, InitMarkerSearch>(new InitMarkerSearch());
-            // The null lists are replaced with empty ones first, so the OfType conversions below
-            // never run on null. The MarkerSearchInitResult then always holds three lists.
-            results.Organisms = results.Organisms ?? new List<NumIdDropdownItem>();
-            results.MapTypes = results.MapTypes ?? new List<StringDropdownItem>();
-            results.MarkerTypes = results.MarkerTypes ?? new List<StringDropdownItem>();
+            // Any of the three lists may be null in the response. ToListOf turns those into empty
+            // ones, so the MarkerSearchInitResult always holds three lists.
             return new MarkerSearchInitResult(
-                results.Organisms.OfType<DropdownItem>().ToList(),
-                results.MapTypes.OfType<DropdownItem>().ToList(),
-                results.MarkerTypes.OfType<DropdownItem>().ToList());
+                ToListOf<DropdownItem>(results.Organisms),
+                ToListOf<DropdownItem>(results.MapTypes),
+                ToListOf<DropdownItem>(results.MarkerTypes));
         }
 
         public SearchResult ExecuteSearch(SearchQuery query, ICancellableTask status = null, int maxHits = MAX_SEARCH_HITS, bool stopOnNoResults = true)
@@ -54,65 +52,36 @@
             });
             // Query comes from the response, not from the query argument, so the caller sees the
             // query as the server returned it.
-            var searchResult = new SearchResult
+            return new SearchResult
             {
                 Query = response.SearchQuery,
                 Success = response.Success,
                 Message = response.Message,
                 ErrorDetails = response.ErrorDetails,
                 TotalHits = response.TotalHits,
-                SearchTimeMillisec = response.SearchTimeMillisec
+                SearchTimeMillisec = response.SearchTimeMillisec,
+                // The subject of the outgoing query, not of the returned one, picks the shape of
+                // Hits.
+                Hits = CreateHitList(query, response.SearchHits)
             };
-            // The subject of the outgoing query picks the shape of Hits: QTL hits are filtered to
-            // QtlSearchHit, marker hits go into a SearchResultBindingList, and every other subject
-            // gets a plain list. For QTL and the other subjects, a null hit list becomes empty.
-            if (query.Subject == SearchSubject.QTL)
-            {
-                // OfType drops any hit that is not a QtlSearchHit, so a QTL result of [qtl,
-                // marker, qtl] keeps two hits.
-                searchResult.Hits = response.SearchHits == null ?
-                    new List<QtlSearchHit>() : response.SearchHits.OfType<QtlSearchHit>().ToList();
-            }
-            else if (query.Subject == SearchSubject.MARKER)
-            {
-                searchResult.Hits = new SearchResultBindingList();
-                if (response.SearchHits != null)
-                {
-                    // Unlike the QTL branch, every returned hit is added here without type
-                    // filtering.
-                    foreach (var hit in response.SearchHits)
-                    {
-                        searchResult.Hits.Add(hit);
-                    }
-                }
-            }
-            else
-            {
-                searchResult.Hits = response.SearchHits?.ToList() ?? new List<SearchHit>();
-            }
-            return searchResult;
         }
 
-        public List<MapGridViewItem> SearchMapsById(NumId id, SearchTopic searchBy) {
-            var response = Send<SearchMapsResponse, SearchMapsByIdRequest>(new SearchMapsByIdRequest
+        public List<MapGridViewItem> SearchMapsById(NumId id, SearchTopic searchBy) =>
+            Send<SearchMapsResponse, SearchMapsByIdRequest>(new SearchMapsByIdRequest
             {
                 Id = id,
                 SearchBy = searchBy
-            });
-            return response.Results;
-        }
+            }).Results;
 
         public List<MapGridViewItem> SearchMaps(string mapSetName, string mapSetAccession, string mapName,
-            NumId? mapSetId, bool exactMatch) {
-            var response = Send<SearchMapsResponse, SearchMapsRequest>(new SearchMapsRequest
+            NumId? mapSetId, bool exactMatch) =>
+            Send<SearchMapsResponse, SearchMapsRequest>(new SearchMapsRequest
             {
                 MapSetAccession = mapSetAccession,
                 MapName = mapName,
                 MapSetId = mapSetId,
                 ExactMatch = exactMatch
-            });
-            return response.Results;
-        }
+            }).Results;
 
         public Interval GetGdnaInterval(NumId gdnaId) => 
             Send<FetchGdnaIntervalResponse, FetchGdnaIntervalRequest>(new FetchGdnaIntervalRequest
@@ -135,5 +104,38 @@
         /// Always false for this implementation, regardless of the query.
         /// </summary>
         public bool RequiresMapSetId(SearchQuery query) => false;
+
+        /// <summary>
+        /// Packs the returned hits into the list type that goes with the subject of the query. A
+        /// null hit list counts as no hits, so the result is never null.
+        /// </summary>
+        private static IList CreateHitList(SearchQuery query, IEnumerable<SearchHit> hits)
+        {
+            var allHits = hits ?? Enumerable.Empty<SearchHit>();
+            if (query.Subject == SearchSubject.QTL)
+            {
+                // Any hit that is not a QtlSearchHit is dropped, so a QTL result of [qtl, marker,
+                // qtl] keeps two hits.
+                return ToListOf<QtlSearchHit>(allHits);
+            }
+            if (query.Subject == SearchSubject.MARKER)
+            {
+                // Unlike the QTL case, every returned hit is added here without type filtering.
+                IList markerHits = new SearchResultBindingList();
+                foreach (var hit in allHits)
+                {
+                    markerHits.Add(hit);
+                }
+                return markerHits;
+            }
+            return allHits.ToList();
+        }
+
+        /// <summary>
+        /// Copies the items of type TItem into a new list and drops all others. A null source
+        /// gives an empty list.
+        /// </summary>
+        private static List<TItem> ToListOf<TItem>(IEnumerable items) =>
+            items?.OfType<TItem>().ToList() ?? new List<TItem>();
     }
 }
